During battle, halo bonuses are folded straight into a pawn's attributes, and nothing outside the halo code can find out afterwards how much of a value comes from halos or whose halo gave it. Battle UI and balancing work need that answer. For any pawn, callers should be able to get the halo bonuses it currently has, with giver, halo, attribute and amount, plus the total for one attribute. For any halo owner, they should get the bonuses it is giving. Reported amounts must equal what the pawn really received. Battle attributes themselves must come out as they do today.

The halo code already remembers everything needed to answer the question, but only for its own use. RefreshFightPlayersAttrib stores, per source, a list of pairs of target pawn and delta vector in m_applied, and Revert walks that list to take the bonuses off again. The dictionary is private and a pair carries no halo and no attribute type, so a caller that wants to show how much of a PDef comes from halos has nothing to ask.

Calculating the answer again from outside would be wrong as well as awkward. A percentage bonus is taken from the current value at the moment Apply runs, and the values an earlier source raised in the same pass count towards it. Once the pass is over, that starting value is gone. The only trustworthy figure is the one recorded when the bonus was given, so the feature has to read the records rather than repeat the arithmetic.

The records are not quite trustworthy yet, though. Apply stores the raw product in the delta vector, while Add casts most fields to int as it puts them on the pawn. The existing comment in Add says it outright: 12.7 adds 12 and later removes 12. That is harmless for reverting, because the same cast happens both ways, but the stored number is not what the pawn got. Handing it out as it stands would give a display that disagrees with the attribute beside it.

Take a pawn with PDef 243 and two living sources whose halos each give 5 percent PDef. The first works out 12.15, the pawn goes to 255 and the record says 12.15. The second works out 5 percent of 255, which is 12.75, the pawn goes to 267 and the record says 12.75. The records add up to 24.9, yet the pawn gained 24. With the fraction dropped before the vector is recorded, the records are 12 and 12, the total is 24, and the pawn still ends at 267.

So I truncate in Apply, once the product is stored in the vector and before Add sees it. Truncating toward zero is exactly what the cast in Add does, so the pawn receives the same integer as before and Revert removes the same integer. I deliberately do it on the array element after the original assignment rather than on an intermediate expression. The value being truncated is then the same stored float the cast sees today, and no borderline product can land on a different whole number.

CritProp and CritNum have to stay out of that. The comment in Add names them as the two fields that are not truncated, and they are the last two slots of the vector, 10 and 11. A flat CritProp bonus of 0.05 must remain 0.05 both on the pawn and in the record; truncating it would wipe the halo out. A named boundary at slot 10 says this more clearly than a bare number in a condition.

The alternative is to leave the vector raw and truncate only when a caller asks. That would put the rule about which slots are whole in two places, the cast in Add and the query, and they could drift apart. Having the record hold what was really applied keeps one meaning for it, and the comment in Add only needs to say that the fraction is already gone by then.

For the record itself I replace the pair with a small class holding source, target, halo row, amount and the delta vector. Widening the pair into a nested pair or a bare array would work for Revert but would be unpleasant to hand to callers. The vector stays internal because it is what Revert subtracts, and a caller that wrote into it would break the bookkeeping. The public fields are readonly for the same reason.

Keeping the halo row in the record matters because the hero's own halo can change between refreshes. If a hero swaps its halo, the bonus on the pawns is still the old one until the next refresh, so looking up the hero's present halo would describe something that is not in the attributes. The row captured when the bonus was calculated always matches the amount beside it.

To pick the amount out of the vector, the record needs the same mapping from attribute type to slot that Apply does inline, including PAT_HP going to slot 7, the shift from PAT_HPRe onward and the -1 for PAT_MP. I move it into one helper and have it return a negative number for a type past the end of the vector too, so Apply needs only one check. The outcome is the same for every type: an unmapped one still yields an all-zero vector that is recorded and reverts to nothing.

The queries leave out records whose amount is zero. A PAT_MP halo, or a percentage so small that it truncates away, changes nothing on the pawn, and listing it as a bonus would mislead. For instance, 5 percent of a PDef of 10 is 0.5, which adds nothing today and now shows as no bonus. The record itself still goes into m_applied, so the one-entry-per-source bookkeeping is unchanged.

Ordering deserves a thought, since m_applied is a Dictionary and its enumeration order is not a promise. I sort a pawn's bonuses by the giver's hero ID so a display does not shuffle between refreshes. Two pawns may share a hero ID, probably among monsters, and for those the order is left open. Each query returns a fresh list, so a caller can keep or change the list without touching the bookkeeping.

Existing callers should notice nothing. The battle code refreshes the monster list and the fight selection panel refreshes the player list through the same method with the same argument, and the death path passes a list and a hero ID as before. When a source is reverted its entry leaves the dictionary, so its bonuses drop out of the answers at the same moment they leave the attributes. A dead target, on the other hand, keeps being reported for as long as the bonus is still in its values, which is the honest answer.

A test should pin the two-source case above: PDef ends at 267, the pawn has two bonuses of 12 and the total for that attribute is 24. After the first source dies, the remaining total should be 12 and PDef 255. It should also check that a CritProp bonus keeps its fraction, that an attribute no halo touches gives a total of 0, that a PAT_MP halo is not listed, and that refreshing twice leaves the totals where they were.

@@ -20,11 +20,45 @@
     /// </summary>
     public static List<GuanghuanConfig> ListGHConfigs = new List<GuanghuanConfig>();
     /// <summary>
-    /// For each source pawn, holds the pawns it boosted and the exact delta vector added to each.
+    /// For each source pawn, holds one record per pawn it boosted, with the exact delta vector added.
     /// Revert replays these with the opposite sign and removes the entry, so a source has at most
     /// one live set of bonuses.
     /// </summary>
-    private static readonly Dictionary<PawnData, List<KeyValuePair<PawnData, float[]>>> m_applied = new Dictionary<PawnData, List<KeyValuePair<PawnData, float[]>>>();
+    private static readonly Dictionary<PawnData, List<FightBonus>> m_applied = new Dictionary<PawnData, List<FightBonus>>();
+
+    /// <summary>
+    /// One halo's live bonus on one pawn, as it was given by the last refresh.
+    /// </summary>
+    public sealed class FightBonus
+    {
+        /// <summary>The pawn whose halo gives the bonus. It is also the Target when it boosts itself.</summary>
+        public readonly PawnData Source;
+        public readonly PawnData Target;
+        /// <summary>
+        /// The halo row the bonus was computed from. It stays that row until the next refresh, even
+        /// if the hero has swapped or levelled its halo in the meantime.
+        /// </summary>
+        public readonly GuanghuanConfig Config;
+        /// <summary>
+        /// What really reached the attribute, after the fraction was dropped where the attribute is
+        /// a whole number. Zero when the halo's attribute type has no slot in the delta vector.
+        /// </summary>
+        public readonly float Amount;
+        // Revert subtracts this vector, so it is not handed out.
+        internal readonly float[] Delta;
+
+        internal FightBonus(PawnData source, PawnData target, GuanghuanConfig config, float[] delta)
+        {
+            int index = AttribIndex(config.AttribType1);
+            Source = source;
+            Target = target;
+            Config = config;
+            Delta = delta;
+            Amount = index < 0 ? 0f : delta[index];
+        }
+
+        public Enums.PawnAttribType AttribType { get { return Config.AttribType1; } }
+    }
 
     public static void Init()
     {
@@ -126,11 +160,11 @@
             if (source.WuJiang.zhenFa.ZhenfageID != source.BTSlot.SlotID) continue;
             GuanghuanConfig config = GetGuangHuanConfig(source.WuJiang);
             if (config == null) continue;
-            var list = new List<KeyValuePair<PawnData, float[]>>();
+            var list = new List<FightBonus>();
             // Dead targets are skipped. The source counts as a target whenever the area covers it,
             // and no side filter is applied to the list passed in.
             foreach (PawnData target in pawns.Where(item => !item.Dead && InArea(config.Area, source, item)))
-                list.Add(new KeyValuePair<PawnData, float[]>(target, Apply(target.RealPawnAttrib, config.AttribType1, config.ValueType1, config.Value1)));
+                list.Add(new FightBonus(source, target, config, Apply(target.RealPawnAttrib, config.AttribType1, config.ValueType1, config.Value1)));
             // The entry is stored even when the list is empty, taking the place of what Revert
             // removed.
             m_applied[source] = list;
@@ -143,6 +177,40 @@
         // pawns give is taken back; bonuses they received stay recorded under their sources.
         foreach (PawnData source in pawns.Where(item => item.WuJiang != null && item.WuJiang.ID == deadPawnID).ToList())
             Revert(source);
+    }
+
+    /// <summary>
+    /// Lists the halo bonuses that are in the pawn's battle attributes right now, ordered by the
+    /// giver's hero ID. Halos that change nothing on the pawn are left out. The list is a new one
+    /// on every call and is empty when no halo raises the pawn.
+    /// </summary>
+    public static List<FightBonus> GetReceivedBonuses(PawnData target)
+    {
+        var result = new List<FightBonus>();
+        foreach (List<FightBonus> list in m_applied.Values)
+            result.AddRange(list.Where(item => item.Target == target && item.Amount != 0f));
+        // The dictionary promises no order, so the result is sorted to keep a display steady.
+        return result.OrderBy(item => item.Source.WuJiang.ID).ToList();
+    }
+
+    /// <summary>
+    /// Sums what all halos together add to one attribute of the pawn right now. Gives 0 when no
+    /// halo raises that attribute.
+    /// </summary>
+    public static float GetReceivedBonus(PawnData target, Enums.PawnAttribType type)
+    {
+        return GetReceivedBonuses(target).Where(item => item.AttribType == type).Sum(item => item.Amount);
+    }
+
+    /// <summary>
+    /// Lists the bonuses the pawn's own halo is giving right now, one per boosted pawn, in the order
+    /// they were given. Empty when the halo is not working or changes nothing.
+    /// </summary>
+    public static List<FightBonus> GetGivenBonuses(PawnData source)
+    {
+        List<FightBonus> list;
+        if (!m_applied.TryGetValue(source, out list)) return new List<FightBonus>();
+        return list.Where(item => item.Amount != 0f).ToList();
     }
 
     /// <summary>
@@ -165,34 +233,47 @@
 
     static void Revert(PawnData source)
     {
-        List<KeyValuePair<PawnData, float[]>> list;
+        List<FightBonus> list;
         // A source with no entry has nothing to undo, so Revert twice in a row is harmless.
         if (!m_applied.TryGetValue(source, out list)) return;
-        foreach (var pair in list)
-            Add(pair.Key.RealPawnAttrib, pair.Value, -1);
+        foreach (FightBonus bonus in list)
+            Add(bonus.Target.RealPawnAttrib, bonus.Delta, -1);
         m_applied.Remove(source);
     }
 
-    // Index order of the delta vector: Str, Dex, Int, PAtt, PDef, MFactor, MDef, MaxHP, HPReSpeed, MPReSpeed, CritProp, CritNum.
-    static float[] Apply(PawnAttribConfig attr, Enums.PawnAttribType type, Enums.NumAddType valueType, float value)
-    {
-        // Current values in the same order as the delta vector, so a percentage is taken from the
-        // matching slot.
-        float[] cur = { attr.Str, attr.Dex, attr.Int, attr.PAtt, attr.PDef, attr.MFactor, attr.MDef, attr.MaxHP, attr.HPReSpeed, attr.MPReSpeed, attr.CritProp, attr.CritNum };
-        // The attribute type maps to a vector slot by its value minus one. PAT_HP goes to the
-        // MaxHP slot 7, types from PAT_HPRe onward shift by two, and PAT_MP gets -1, meaning no
-        // change.
+    // The attribute type maps to a slot of the delta vector by its value minus one. PAT_HP goes to
+    // the MaxHP slot 7, types from PAT_HPRe onward shift by two, and PAT_MP gets -1, meaning no
+    // change. A type past the end of the vector gets -1 as well.
+    static int AttribIndex(Enums.PawnAttribType type)
+    {
         int index = (int)type - 1;
         if (type == Enums.PawnAttribType.PAT_HP) index = 7;
         else if (type >= Enums.PawnAttribType.PAT_HPRe) index = (int)type - 2;
         else if (type == Enums.PawnAttribType.PAT_MP) index = -1;
+        return index < AttribCount ? index : -1;
+    }
+
+    const int AttribCount = 12;
+    // CritProp and CritNum, the slots from here on, keep their fraction. All slots before are whole numbers.
+    const int FirstFractionIndex = 10;
+
+    // Index order of the delta vector: Str, Dex, Int, PAtt, PDef, MFactor, MDef, MaxHP, HPReSpeed, MPReSpeed, CritProp, CritNum.
+    static float[] Apply(PawnAttribConfig attr, Enums.PawnAttribType type, Enums.NumAddType valueType, float value)
+    {
+        // Current values in the same order as the delta vector, so a percentage is taken from the
+        // matching slot.
+        float[] cur = { attr.Str, attr.Dex, attr.Int, attr.PAtt, attr.PDef, attr.MFactor, attr.MDef, attr.MaxHP, attr.HPReSpeed, attr.MPReSpeed, attr.CritProp, attr.CritNum };
+        int index = AttribIndex(type);
         float[] delta = new float[cur.Length];
         // An unmapped type still returns an all-zero vector. It is recorded, and reverting it
         // later changes nothing.
-        if (index < 0 || index >= cur.Length) return delta;
+        if (index < 0) return delta;
         // NAT_Perc adds value percent of the current attribute: PDef 240 with value 25 gives 60.
         // Any other add type adds value as it is.
         delta[index] = valueType == Enums.NumAddType.NAT_Perc ? cur[index] * value / 100f : value;
+        // Whole-number attributes never receive the fraction, so it is dropped before the vector is
+        // recorded: 12.7 is kept as 12, which is what the pawn gets and what the queries report.
+        if (index < FirstFractionIndex) delta[index] = (float)System.Math.Truncate(delta[index]);
         // The change lands on the pawn here. The same vector is returned so Revert can take it off
         // later.
         Add(attr, delta, 1);
@@ -201,9 +282,9 @@
 
     static void Add(PawnAttribConfig attr, float[] d, int sign)
     {
-        // Every field except CritProp and CritNum is truncated toward zero. Since (int)(-x) equals
-        // -(int)x, applying and then reverting a stored delta cancels out: 12.7 adds 12 and later
-        // removes 12, and the fraction is never applied.
+        // Every field except CritProp and CritNum takes whole numbers. Apply has already dropped the
+        // fraction from those slots, so the casts lose nothing: a recorded 12 adds 12 and later
+        // removes 12, and the record always equals what the pawn got.
         attr.Str += (int)(d[0] * sign); attr.Dex += (int)(d[1] * sign); attr.Int += (int)(d[2] * sign);
         attr.PAtt += (int)(d[3] * sign); attr.PDef += (int)(d[4] * sign); attr.MFactor += (int)(d[5] * sign);
         attr.MDef += (int)(d[6] * sign); attr.MaxHP += (int)(d[7] * sign); attr.HPReSpeed += (int)(d[8] * sign);
